The "wall" toggle on the right-hand menu of the build screen does nothing: its listener is empty, so walls cannot be hidden to look at the floor grid, the player or other objects behind them. The toggle should hide every wall when it is switched off and bring all of them back when it is switched on again, including walls that were already in place when the screen opened. Choosing a wall shape to build should also make the walls visible again, so nobody ends up building blind with the toggle still off.

Today `InitialRightMenuBtn` gives `toWall` an `onValueChanged` listener whose body is empty. Only `toShowHidden` does any work, calling `gridding.SetActive(isShow)` on the cached plane. So the toggle shows in the UI but clicking it changes nothing in the scene. The class also has a public `wallList` field marked `[HideInInspector]` that nothing in the lines around it fills. It is a natural home for the set of walls the toggle hides.

The grid toggle already shows the trap to avoid. The Awake comment says the plane is cached because `GameObject.Find` can no longer locate it once it is deactivated. Walls have the same problem. `GameObject.FindGameObjectsWithTag("wall")` returns only active objects, so once I deactivate the walls I cannot find them again by tag. I therefore record every wall in `wallList` at the moment of hiding. Showing them again walks that list instead of searching the scene.

The tag is the right way to pick out walls. The material buttons already treat `tag == "wall"` as the test for a wall. I do not use `mCamera.wall`, because that is a single current wall for the door and window buttons, not the whole set. `FindGameObjectsWithTag` throws if the tag is not defined in the project. The tag is probably defined, since the built walls carry it.

I put the work in one private method, `SetWallsVisible(bool isShow)`, placed after `InitialRightMenuBtn` in the same region. When hiding, it adds every active wall found by tag to `wallList`, skipping any already there. That keeps the list free of duplicates if the toggle is cycled several times, and it is harmless if other code also puts walls in the list. It then calls `RemoveAll(wall => wall == null)`, so walls destroyed since they were recorded compare equal to null under Unity's operator and are dropped instead of throwing in `SetActive`. Finally it sets every remaining entry active or inactive. Walls built while the toggle is off are active and not yet in the list. Showing leaves them as they are, and the next hide picks them up.

The toggle's listener only fires on changes. If the toggle starts off, the walls already in the scene would stay visible until the user clicked twice. So right after the `toWall` listener is attached in Start, I check `mbuildUI.toWall.isOn` and call `SetWallsVisible(false)` when it is off. When it is on, nothing happens, which matches today's behaviour. Walls are active by default, so calling it with true would only do an empty pass.

The wall-shape buttons are the second part. Each of the six listeners runs `WallEnabled` and then sets `mCamera.Basic`. I add a third step, `mbuildUI.toWall.isOn = true;`. I set the toggle rather than calling `SetWallsVisible(true)` directly so the toggle and the scene cannot disagree. Setting `isOn` raises `onValueChanged`, and that runs the same listener that shows the walls. If the toggle is already on, Unity raises no event and nothing more happens. The comment above these listeners says they run the same two steps in a fixed order, which becomes false, so I rewrite it to name the third step. I also extend the header comment to describe the wall toggle, and add a comment on `wallList` saying what it now holds.

I considered a shared helper for the six wall-shape listeners, since they already repeat each other. That would reshape code the feature does not need to touch, so I keep the one-line addition in each listener, in the file's existing style. I also leave the door, window and material buttons alone. A hidden wall that is still `mCamera.MObject` passes the `mCamera.MObject &&` check, because a deactivated object is not destroyed. A material change on it will show once the wall is visible again, which seems right.

Here is an example. The toggle starts on and walls A and B exist. The user switches the toggle off. Today nothing happens and both stay visible. With the change, `wallList` becomes A, B and both are deactivated. The user then clicks the Stretch button. Today that only enables wall mode with `Basic` set to `Stretch`. With the change it also sets `isOn` to true, the listener fires with true, and A and B become active again while wall mode is on. In a second case, B is destroyed while hidden. On the next show, `RemoveAll` drops B, only A is reactivated, and the list holds just A.

A test should pin down these cases. Hiding deactivates every wall-tagged object and showing restores them. Cycling the toggle twice leaves one list entry per wall. A destroyed wall does not cause an exception on show. A wall-shape button turns the toggle on and shows the walls. A toggle that starts off hides the scene's walls in Start. A wall-shape click with the toggle already on should change only the camera controller, as before.

@@ -3,7 +3,8 @@
  * 2D camera controller and the grid plane by scene path, and on Start it attaches the listeners.
  * Wall-shape buttons switch the camera controller into wall mode and set its BasicBuilding value.
  * The door and window buttons add a BrickWallFeature to the camera's current wall, and the
- * material buttons change the material of the camera's selected object. Every listener
+ * material buttons change the material of the camera's selected object. The wall toggle hides
+ * and shows every object tagged "wall", and picking a wall shape turns it back on. Every listener
  * dereferences the references cached in Awake, which Unity runs before Start.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 {
     BuildModuleUI mbuildUI;
 
+    // Walls recorded by the wall toggle. Hidden walls are inactive and can no longer be found by
+    // tag, so this list is how they are shown again.
     [HideInInspector]
     public List<GameObject> wallList = new List<GameObject>();
 
@@ -53,40 +56,47 @@
 
     void InitialLeftMenuBtn()
     {
-        // Each wall-shape button runs the same two steps in this order: it calls WallEnabled, then
-        // stores its own BasicBuilding value in the camera controller.
+        // Each wall-shape button runs the same three steps in this order: it calls WallEnabled,
+        // stores its own BasicBuilding value in the camera controller, then turns the wall toggle
+        // back on so the walls are visible while building. The toggle's listener shows them.
         mbuildUI.btnStretch.onClick.AddListener(delegate ()
         {
             mCamera.WallEnabled();
             mCamera.Basic = BasicBuilding.Stretch;
+            mbuildUI.toWall.isOn = true;
         });
 
         mbuildUI.btnSingleFace.onClick.AddListener(delegate ()
         {
             mCamera.WallEnabled();
             mCamera.Basic = BasicBuilding.SingleFace;
+            mbuildUI.toWall.isOn = true;
         });
 
         mbuildUI.btnHookFace.onClick.AddListener(delegate ()
         {
             mCamera.WallEnabled();
             mCamera.Basic = BasicBuilding.HookFace;
+            mbuildUI.toWall.isOn = true;
         });
 
         mbuildUI.btnAllSides.onClick.AddListener(delegate ()
         {
             mCamera.WallEnabled();
             mCamera.Basic = BasicBuilding.AllSides;
+            mbuildUI.toWall.isOn = true;
         });
 
         mbuildUI.btnVerticalWall.onClick.AddListener(delegate ()
         {
             mCamera.WallEnabled();
             mCamera.Basic = BasicBuilding.Vertical;
+            mbuildUI.toWall.isOn = true;
         });
         mbuildUI.btnCrossWall.onClick.AddListener(delegate (){
             mCamera.WallEnabled();
             mCamera.Basic = BasicBuilding.Cross;
+            mbuildUI.toWall.isOn = true;
         });
 
         mbuildUI.btnDoors.onClick.AddListener(delegate ()
@@ -171,8 +181,14 @@
 
         mbuildUI.toWall.onValueChanged.AddListener(delegate (bool isShow)
         {
-
-        });
+            SetWallsVisible(isShow);
+        });
+
+        // The listener only fires on later changes, so match the walls to the starting state.
+        if (!mbuildUI.toWall.isOn)
+        {
+            SetWallsVisible(false);
+        }
 
         mbuildUI.toCamera.onValueChanged.AddListener(delegate (bool isShow)
        {
@@ -184,6 +200,30 @@
 
         });
     }
+
+    // Hides or shows every object tagged "wall". Hidden walls are remembered in wallList because
+    // GameObject.FindGameObjectsWithTag only returns active objects and could not find them again.
+    void SetWallsVisible(bool isShow)
+    {
+        if (!isShow)
+        {
+            foreach (GameObject wall in GameObject.FindGameObjectsWithTag("wall"))
+            {
+                if (!wallList.Contains(wall))
+                {
+                    wallList.Add(wall);
+                }
+            }
+        }
+
+        // Walls destroyed since they were recorded compare equal to null and are dropped.
+        wallList.RemoveAll(wall => wall == null);
+
+        foreach (GameObject wall in wallList)
+        {
+            wall.SetActive(isShow);
+        }
+    }
     #endregion
 
     // Update is called once per frame
